Random player names are joined from table fragments with no say over the result's length, so a screen or rule that only accepts short names can be handed one that is too long. Let callers ask for a random name of at most a given number of characters, always made of whole fragments, with an empty string when none is found. Existing random names must stay as they are.

The only condition RandomName puts on its result is that it is not empty: the closing while rolls again when ret is null or empty, and anything else is returned as it is. Length is never looked at, so how long a name gets depends entirely on which fragments the data happens to hold. The character creation view writes RandomName straight into its input value, and a caller like that has no way to say how much room it has. Whether that input has its own limit still has to be checked, but the generator should be able to respect one in any case.

I leave the property alone and add a method, RandomNameWithin, that takes the limit. Cutting ret down to size would be shorter, but it would slice a fragment in the middle and give names nobody put in the table. Extending the existing self-call to cover long names is also tempting, yet it would never end when no fragment is short enough. Rolling through RandomName and keeping the first result that fits preserves the usual mix of names among the short ones, and a fixed count of 32 rolls keeps it finite.

Random rolls alone can miss, though, when short names are rare. So after the last roll I collect every entry of mAftName2List, mAftName3List and mAftName4List that fits and draw one of them. Those are the suffix lists the generator also uses alone, so the fallback adds no new form of name; mAftName1List stays out for that reason. Repeated entries stay in the collection and keep their extra weight. If nothing fits, the method returns string.Empty, which a caller can tell apart because RandomName never returns an empty name.

Take a limit of 6 and a roll that gives "SilverMoonFox", 13 characters. Today the caller simply receives it. With the new method it is passed over, and a later roll of "Fox" is returned; if all 32 rolls are too long and "Fox" is in one of the three lists, the fallback can still supply it. With a limit of 2 and no fragment shorter than 3 characters, RandomName still returns something of 3 or more, while the new method returns an empty string. A limit of zero or below ends the same way without a special check.

Two limits are worth knowing. Length counts UTF-16 units, not bytes or display width, so a byte-based rule elsewhere would need its own check. A joined name could in principle fit while no lone suffix does, and 32 rolls might miss it, giving an empty result. A table with no fragments at all keeps RandomName calling itself, and the new method inherits that. Tests should pin that results never exceed the limit, that a rare short suffix is still found, that an impossible limit gives an empty string, and that the existing check drawing 3000 names from RandomName needs no change.

@@ -35,6 +35,11 @@
         internal readonly List<string> mAftName2List = new List<string>();
         internal readonly List<string> mAftName3List = new List<string>();
         internal readonly List<string> mAftName4List = new List<string>();
+
+        /// <summary>
+        /// How many full rolls RandomNameWithin makes before it falls back to a lone suffix.
+        /// </summary>
+        const int FitRollCount = 32;
 
         /// <summary>
         /// The 'as' cast yields null if the proxy holds something other than a PlayerNameLuaTable
@@ -190,6 +195,34 @@
             }
         }
 
+        /// <summary>
+        /// Rolls a name of at most maxLength characters (UTF-16 units, as string.Length counts).
+        /// Fragments are never cut. Returns an empty string when no fitting name is found.
+        /// </summary>
+        public string RandomNameWithin(int maxLength)
+        {
+            for (int i = 0; i < FitRollCount; i++)
+            {
+                string name = RandomName;
+                if (name.Length <= maxLength)
+                {
+                    return name;
+                }
+            }
+
+            // Short names are rare or missing. Suffix lists 2, 3 and 4 also stand alone in
+            // patterns 4 to 6, so any entry of theirs that fits is a regular name.
+            List<string> fits = new List<string>();
+            fits.AddRange(mAftName2List.FindAll(aft => aft.Length <= maxLength));
+            fits.AddRange(mAftName3List.FindAll(aft => aft.Length <= maxLength));
+            fits.AddRange(mAftName4List.FindAll(aft => aft.Length <= maxLength));
+            if (fits.Count == 0)
+            {
+                return string.Empty;
+            }
+            return fits[UnityEngine.Random.Range(0, fits.Count)];
+        }
+
 
         /// <summary>
         /// Row key: one integer id column, which also serves directly as the hash code.
